A digital warning row accepts any whole number as its bit position and any value as its language, and turns them straight into a label for the model. A negative bit position, or a language value that is not one of the known driver languages, therefore ends up in the model with no sign that anything is wrong.

Such a row should keep what was entered but report which field is wrong and why, and screens should be able to tell that it is unusable. Asking it for its label should fail with a clear message. Valid rows must give the same label as today.

The weak point is where the row becomes a label. GetDriverWarnLabel takes DigitPos, AlarmDescription and the description of DriverLanguage and builds a DriverLabel from them, and the comment above the return says outright that DigitPos goes through with no range check. The setters do not help either: each one compares with the current value, stores the new one and notifies. Nothing between the operator's input and the model asks whether the values make sense.

Two inputs are wrong whatever the variable looks like. A negative number cannot be a bit position, yet the property is a plain int and takes it. DriverLanguage is an enum, and a C# enum variable can hold any number of its underlying type, including one that matches no member, for instance after a cast from a stored number. The field also starts at zero, which may or may not be a member. In either case Lang would receive whatever GetDescription makes of a value that has no description.

The first idea is to throw from the setters, and I reject it. The panel view model creates these rows in several places and adds them to DigitalSource, probably filling in properties as it goes, so a throwing setter could stop a whole panel from loading because of one bad stored entry. It would also discard the typed value, leaving the operator nothing to correct. Clamping a negative position to 0 is worse, since it silently moves the warning to a different, perfectly real bit.

So the row keeps the bad value and says what is wrong with it. The framework already has a contract for this, IDataErrorInfo, which gives an error text per property and one for the row as a whole. I implement it explicitly so that its members do not crowd the row's public surface or collide with something the base class may have. Whether the grid shows the texts without further settings still has to be checked: an ordinary WPF binding needs ValidatesOnDataErrors, while a grid control may read the interface by itself.

Reporting alone is not enough, because a screen can ignore it. GetDriverWarnLabel therefore throws an InvalidOperationException carrying the same text when the row has an error. That exception type fits because the method takes no argument; it is the state of the row that is unsuitable. This is the one change a caller can feel, so whoever collects the labels has to be looked at: it should ask the row first, through the public HasInputError property, and not rely on catching the exception.

That property is derived from two others, so it needs its own change notification for anything bound to it. The file promises that a notification is raised only when a value really changes, and I want to hold to that here. Both setters remember the state before storing and raise the extra notification only if it differs afterwards. Moving from bit 3 to bit 4 on a row with a known language still raises DigitPos and nothing more; moving from 3 to -1 raises DigitPos and then HasInputError.

Take a row with DigitPos -1, the text "Overheat" and a known language. At present the label is built with position -1 and handed over as if it were fine. With the check, the error text for DigitPos is "The bit position must not be negative (is -1).", the text for DriverLanguage is null, and asking for the label throws with that same message. With DigitPos 3 and everything else equal, both texts are null and the label is made from the same three values as before. Position 0 is accepted as well, since only values below zero are refused.

I deliberately leave out an upper limit. The highest usable bit depends on the width of the variable behind DrvVar, and a guessed constant could refuse positions that work today. Nor do I treat an empty warning text as an error: a translation that has not been written yet is probably a normal state for one language row, and refusing it would get in the way of work that is allowed now. A row with both faults reports the bit position first; once that is mended, the language message takes its place, and HasInputError stays true throughout without a needless notification.

Both checks live in one private method that takes a property name, so the per-field text, the row text, the flag and the exception cannot drift apart. The comment about the missing range check becomes false and has to say what is and is not checked, and the method's documentation should name the exception.

Tests should pin down positions -1, 0 and 3, an enum value cast from a number with no member, and a row with both faults. For each I would check the field texts, the flag and whether a label comes back. A further test should count notifications: one when the position changes within the valid range, two when it crosses zero, in that order, and none when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable warning row for a bit of a digital variable and turns it into a DriverLabel
  * for the model; each setter raises a change notification only when the value really changes.
+ * A negative bit position or an unknown language is reported on the row and gives no label.
  */
 using System;
+using System.ComponentModel;
 using FENTATIA.Extensions;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Models;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// One translation row of a digital variable's warning: the bit it belongs to (DrvVar,
-    /// DigitPos, AlarmLabel) and the warning text in one language.
+    /// DigitPos, AlarmLabel) and the warning text in one language. The row keeps invalid input
+    /// as entered and describes it through <see cref="IDataErrorInfo"/>.
     /// </summary>
-    public class RowDigitalWarnViewModel : BaseViewModel
+    public class RowDigitalWarnViewModel : BaseViewModel, IDataErrorInfo
     {
         private readonly UcPanelVariableDigitalViewModel _vm;
 
@@ -24,6 +27,15 @@
         }
 
         public DriverVar DrvVar { get; }
+
+        /// <summary>
+        /// True while the bit position or the language is invalid; GetDriverWarnLabel throws then.
+        /// </summary>
+        public bool HasInputError => GetRowError() != null;
+
+        string IDataErrorInfo.Error => GetRowError();
+
+        string IDataErrorInfo.this[string columnName] => GetInputError(columnName);
 
         private string _alarmLabel;
         public string AlarmLabel
@@ -47,8 +59,11 @@
             set
             {
                 if (_digitPos == value) return;
+                // Stored even when invalid, so that the user can see and correct the entry.
+                bool hadError = HasInputError;
                 _digitPos = value;
                 OnPropertyChanged(nameof(DigitPos));
+                if (HasInputError != hadError) OnPropertyChanged(nameof(HasInputError));
             }
         }
 
@@ -59,8 +74,10 @@
             set
             {
                 if (_driverLanguage == value) return;
+                bool hadError = HasInputError;
                 _driverLanguage = value;
                 OnPropertyChanged(nameof(DriverLanguage));
+                if (HasInputError != hadError) OnPropertyChanged(nameof(HasInputError));
             }
         }
 
@@ -79,13 +96,38 @@
         /// <summary>
         /// The row as the model's warning label: its language and text at the bit position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bit position is negative or the language is not a known one.
+        /// </exception>
         public DriverLabel GetDriverWarnLabel()
         {
+            string error = GetRowError();
+            if (error != null) throw new InvalidOperationException(error);
+
             // Each call builds a new DriverLabel from the current values, so later edits to the
             // row do not reach a label already returned. Lang holds the string that GetDescription
-            // gives for the enum value, not the member name, and DigitPos is passed through with
-            // no range check.
+            // gives for the enum value, not the member name. DigitPos is not negative here, but it
+            // is not checked against the width of the variable.
             return new DriverLabel(DigitPos, AlarmDescription) { Lang = DriverLanguage.GetDescription() };
+        }
+
+        // The first error of the row, or null when a label can be built from it.
+        private string GetRowError()
+        {
+            return GetInputError(nameof(DigitPos)) ?? GetInputError(nameof(DriverLanguage));
+        }
+
+        // The error of one property, or null when its value is valid or is not checked at all.
+        private string GetInputError(string propertyName)
+        {
+            if (propertyName == nameof(DigitPos) && _digitPos < 0)
+                return $"The bit position must not be negative (is {_digitPos}).";
+
+            if (propertyName == nameof(DriverLanguage)
+                && !Enum.IsDefined(typeof(FentatiaDriverLanguageType), _driverLanguage))
+                return $"The language value {_driverLanguage} is not a known driver language.";
+
+            return null;
         }
     }
 }
